When the car search conditions are due for a refresh and the remote call fails, the service throws away data it already had. A timeout or unreadable reply wipes the cached list, and the page gets an empty string. A reply whose status is not "1" is handed to the page in place of the good list, which is still held in memory. One bad moment at the remote end therefore breaks the search form until the remote recovers. A failed refresh should keep serving the last good list and try the fetch again on the next call. Only a service that has never fetched a good list should pass a failure on to the caller.

CondList serves a copy held in the static ConditionStr until OutDateTime passes. After that it calls GetCondList under the lock. GetCondList fetches the remote body, parses it and reads the status field. Only when the status is "1" does it store the body in ConditionStr and push OutDateTime forward by CacheHours. So ConditionStr only ever holds a body that was accepted as good. That is the property the fix rests on.

The weakness is in how the two failure paths treat that good copy. When the fetch or the parse throws, the catch in CondList sets ConditionStr to "" and OutDateTime to now, logs, and falls through to return "". A list that was valid until the expiry a moment earlier is thrown away because of one failed request. Every later call also gets "" until the remote answers properly again. When the remote answers with a status other than "1", GetCondList logs the body and returns it. ConditionStr still holds the good list and OutDateTime stays in the past. The caller gets the failure body even though a good answer sits in memory. The two paths disagree about the cached copy, and neither uses it.

The fix is to make both paths fall back to the last good copy. In the catch, I keep OutDateTime = DateTime.Now so the next call retries, but stop clearing ConditionStr. If ConditionStr is non-blank, it is returned, and only otherwise do we fall through to "". In GetCondList's non-"1" branch, the body is still logged. If ConditionStr is non-blank, OutDateTime is set to now and ConditionStr is returned instead of the failure body. Setting the expiry there is mostly for clarity. GetCondList is only reached when the text is blank or the expiry has passed, so with a good copy present the expiry is already in the past. Writing it down makes the retry intent explicit.

The code suggests other routes, and I reject them. I could push OutDateTime forward a little after a failure so callers do not all wait on a dead remote in turn. That changes what successive calls return: a call right after a failure would no longer fetch. It is a separate concern from keeping the good data. I could also refresh ConditionStr with whatever the remote sent. That breaks the invariant that the field only holds status "1" bodies. Keeping the retry-on-every-call behaviour and only changing what is returned keeps the fix narrow.

Callers are not affected when no good copy exists. The web controller calls CondList and passes the text on. The tests expect "" when the fetch blows up, the failure body when the status is wrong, and the good body on success. In each of those the cache is probably empty when the failure happens. A good copy, once stored, is served without fetching until CacheHours pass. So a failure can only meet a good copy after the expiry has gone by. For an empty cache, the new lines do what the old ones did: "" from the catch, the failure body from the non-"1" branch. The difference shows only when a good copy exists and its refresh fails.

Take two examples. First, a good body G was stored more than ten hours ago, and the remote now returns a body F whose status is "0". Today, CondList returns F, ConditionStr stays G, and the next call refetches. With the fix, CondList returns G, ConditionStr stays G, and the next call still refetches. Second, with the same stored G, the request times out and HttpHelper or the parser throws. Today, ConditionStr becomes "" and the caller gets "". If the remote stays down, every following call also gets "", because there is nothing left to fall back to. With the fix, the error is logged, the caller gets G, and later calls keep getting G while retrying, until a good reply replaces it.

One edge case is staleness. If the remote never recovers, G is served indefinitely. For a list of search conditions that changes rarely, an old list beats an empty form. The error log records every failed attempt, so a long outage is still visible to whoever reads it. Another edge case is a blank good body. That cannot happen, because the parse of an empty body throws before the status check. The IsNullOrWhiteSpace test also treats a blank ConditionStr as "no copy", which matches how CondList already decides whether to fetch.

Several comments become false and must be mended. The file header says the cache is refreshed only on success, and it needs the fallback rule added. The catch comment explains clearing the text, which no longer happens. The comment above the status check says the failing body is still returned, which now holds only when there is no good copy. The empty returns tag on CondList is the natural place to state the three possible results for callers.

A test should pin down the new case. Make the remote succeed once so that ConditionStr holds the good body. Force the expiry into the past, for example by setting OutDateTime through reflection. Then make the remote either throw or answer with a bad status, and assert that CondList still returns the good body. A second call should show that a fetch is attempted again. The existing assertions for "", the failure body and the good body on a fresh cache must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Returns the car search-condition JSON from a remote endpoint and keeps one copy in static fields
  * for CacheHours hours. CondList makes callers take a shared lock in turn. It then either returns
  * the cached text or calls GetCondList, which fetches the data, checks the status field and
- * refreshes the cache only on success.
+ * refreshes the cache only on success. When a refresh fails, by an exception or by a status other
+ * than "1", the last good copy is kept and returned, and the next call tries the fetch again.
+ * Only when no good copy has been fetched yet does the failure reach the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,7 +36,8 @@
        /// 查询条件
        ///Class表示车型编码列表，详细返回请参考"mob/sits/searchCars"方法(本站的车型类型标签)
        /// </summary>
-       /// <returns></returns>
+       /// <returns>The condition JSON. If a refresh fails, the last good copy; if there is none yet,
+       /// the failing body when the status is not "1", or "" when the fetch throws.</returns>
        public static string CondList()
        {
            // The HTTP fetch runs inside this lock, so concurrent callers wait for one request
@@ -54,11 +57,14 @@
                }
                catch (Exception ex)
                {
-                   // Clearing the text and moving the expiry to now makes the next call fetch
-                   // again rather than serve the failed state.
+                   // Moving the expiry to now makes the next call fetch again. The last good text
+                   // is kept: a failed refresh must not throw away data that was valid until now.
                    OutDateTime = DateTime.Now;
-                   ConditionStr="";
                    FilesOP.WriteErrLog(ex.ToString(), WebConfig.AlamoLogsDir, true, true);
+                   if (!string.IsNullOrWhiteSpace(ConditionStr))
+                   {
+                       return ConditionStr;
+                   }
                }
                return "";
            }
@@ -80,8 +86,8 @@
            JsonObjectCollection o = (JsonObjectCollection)parser.Parse(htmlResult.Html);
            string returnCode = o["status"].String();
 
-           // A body whose status is not "1" is logged and still returned, but nothing is cached,
-           // so the next call fetches again.
+           // A body whose status is not "1" is logged and never cached, so the next call fetches
+           // again. The caller gets the last good copy if there is one, otherwise that body.
            if (returnCode == "1")
            {
                ConditionStr = htmlResult.Html;
@@ -90,6 +96,11 @@
            else
            {
                FilesOP.WriteErrLog(htmlResult.Html, WebConfig.AlamoLogsDir, true, true);
+               if (!string.IsNullOrWhiteSpace(ConditionStr))
+               {
+                   OutDateTime = DateTime.Now;
+                   return ConditionStr;
+               }
            }
            return htmlResult.Html;
        }
